The timing of the Laboratory lighting sequence is hard-wired. When the patchcord is finished last, the light waits exactly two seconds. When the knife switch is finished last, it starts at once. The fade to the lit background always lasts one second, and the camera always zooms out afterwards if it can.

Designers should be able to tune these per scene from the inspector, without touching code. The two delays, the fade length and whether the zoom-out happens should all be adjustable. Scenes that are not re-tuned must behave exactly as they do now.

The puzzle's ending happens in two places. `OnTriggerChanged` watches the patchcord and knife switch triggers, and whichever piece completes second sets `Laboratory_LightEnable`. If the patchcord is second, it calls `Invoke("StartLightEnable", 2)`. If the knife switch is second, it calls `StartLightEnable()` directly. `StartLightEnable` then runs two `iTween.ColorTo` calls with `"time", 1f` to fade the black background out and the white one in. It hides the pieces, deactivates the torch and finally zooms out when `CameraZoomer.CanMakeZoomOut()` allows it.

All four numbers and the zoom decision are literals inside method bodies. The rest of the class already exposes its scene-specific parts as public inspector fields: the torch objects, the two puzzle pieces and the two backgrounds. The pacing of the reveal is the one piece of scene tuning that needs a code change and a recompile. Anyone adjusting how the lights come on, for example to match a sound that plays on completion, has to edit the script.

My plan is to add four public fields next to the background fields, in the same tab-indented style with summary comments. `PatchcordLightDelay` defaults to 2f and `KnifeSwitchLightDelay` defaults to 0f. `LightFadeTime` defaults to 1f, and `ZoomOutAfterLightEnable` defaults to true. The defaults are exactly today's literals. Unity fills fields that are missing from already-serialized scenes with their initializer values, so every existing Laboratory scene keeps its current behaviour without being re-saved. Nothing that saved games or the trigger system rely on changes. Trigger names, the order of `SetTriggerTrue("Laboratory_LightEnable")` relative to the start of the light, and the sounds stay as they are.

For the delays, I want one small private helper that takes a delay. It calls `Invoke("StartLightEnable", delay)` when the delay is above zero and calls `StartLightEnable()` directly otherwise. Both branches of `OnTriggerChanged` then pass their own field. I considered always using `Invoke`, even with zero. That would postpone the knife-switch case to a later point in the frame, whereas today it runs synchronously inside `OnTriggerChanged`, before the `SocketPlug` sound is requested. Keeping a direct call for the zero case preserves that ordering exactly. Splitting on "greater than zero" also means a designer who sets the patchcord delay to zero gets the same immediate start the knife switch has now.

The fade time goes straight into the two `iTween.Hash` calls in `StartLightEnable`, replacing `1f`. A value of zero is safe. `Start` already uses `"time", 0f` with the same `ColorTo` calls to snap the backgrounds, so iTween clearly handles an instant tween in this project.

The zoom option becomes an extra condition in front of `CameraZoomer.CanMakeZoomOut()`. With the flag true, the condition reduces to today's check. With it false, the camera simply stays where it is. `DisableTorch`, called just before, still runs `CameraZoomer.RunZoom(TorchLightOnScene)` and unblocks input, so turning the zoom-out off never leaves the player stuck.

Negative values are the edge case worth guarding. A negative delay would already fall into the "start at once" branch of the helper, but a negative fade time passed to iTween is undefined territory. I will add an `OnValidate` that clamps the two delays and the fade time to zero or more with `Mathf.Max`. Unity calls it when values change in the inspector, so bad numbers never reach a serialized scene. I prefer this to clamping at every use site because the inspector then shows the value that is really used.

One comment needs fixing. The block inside `OnTriggerChanged` currently says the patchcord case waits "a 2-second Invoke" and the knife switch case "starts at once". That would become false once the numbers are configurable. I will reword it to say that the light starts after the delay configured for whichever piece was completed second. The file's header only says `StartLightEnable` fades to the lit background and turns the torch off, which stays true.

Here are two examples with the defaults. The knife switch is already done and the patchcord trigger arrives. Today this gives `Invoke("StartLightEnable", 2)`. Afterwards, `ScheduleLightEnable(2f)` sees 2 > 0 and issues the same `Invoke` with 2 seconds. The reverse order today calls `StartLightEnable()` directly. Afterwards, `ScheduleLightEnable(0f)` takes the else branch and calls it directly too, before the `SocketPlug` sound, as now. Either way the fade then runs for 1 second and the zoom-out is attempted, the same as today.

With tuned values the sequence changes as intended. Take `PatchcordLightDelay` = 0.5, `KnifeSwitchLightDelay` = 1.5, `LightFadeTime` = 3 and `ZoomOutAfterLightEnable` = false. Patchcord-second now waits half a second. Knife-switch-second waits one and a half. Both backgrounds cross-fade over three seconds, and the camera keeps its zoom.

A few things do not change. The lit branch of `Start` keeps its zero-time tweens, because that is a state restore, not the reveal, and should stay instant. The `Update` polling, the torch handling and `OnDisable` are unrelated to the lighting timing and stay as they are. Callers that hold a `LaboratoryScript` reference, such as the patchcord component's `laboratoryScript` field, see only new public fields and no changed signatures.

For testing, a play-mode test should pin down four things. With default values, completing the pieces in each order produces the same timing as before: two seconds versus immediate. A zero patchcord delay starts the light in the same frame the trigger fires. Setting a negative value in the inspector is clamped to zero. With the zoom flag off, `StartLightEnable` still disables the torch and sets `Torch_IsEnable` but does not zoom out.

@@ -55,6 +55,28 @@
 	public GameObject BlackBackground;
 
 	/// <summary>
+	/// Seconds between the patchcord being completed second and the light starting.
+	/// Zero starts the light at once.
+	/// </summary>
+	public float PatchcordLightDelay = 2f;
+
+	/// <summary>
+	/// Seconds between the knife switch being completed second and the light starting.
+	/// Zero starts the light at once.
+	/// </summary>
+	public float KnifeSwitchLightDelay = 0f;
+
+	/// <summary>
+	/// Seconds the fade from the dark to the lit background takes once the light starts.
+	/// </summary>
+	public float LightFadeTime = 1f;
+
+	/// <summary>
+	/// Whether the camera zooms out, when it can, after the light has started.
+	/// </summary>
+	public bool ZoomOutAfterLightEnable = true;
+
+	/// <summary>
 	/// Handle of the burning sound from EnableTorch; while it is non-null the sound is not started
 	/// again, and DisableTorch destroys its object.
 	/// </summary>
@@ -164,16 +186,17 @@
         // Once the light is on, the puzzle is finished and further trigger changes are ignored.
         if (TM.GetTriggerState("Laboratory_LightEnable") != TriggerManager.TriggerState.TrueState) //if light not enabled
         {
-            // Whichever piece completes second sets Laboratory_LightEnable. If the patchcord is
-            // second, the light starts after a 2-second Invoke; if the knife switch is second, it
-            // starts at once. Each piece plays its own sound either way.
+            // Whichever piece completes second sets Laboratory_LightEnable. The light then starts
+            // after that piece's delay: PatchcordLightDelay if the patchcord is second,
+            // KnifeSwitchLightDelay if the knife switch is second; a zero delay starts it at once.
+            // Each piece plays its own sound either way.
             if (triggerName == "laboratory_patchcorddone" && TM.GetTriggerState("laboratory_patchcorddone") == TriggerManager.TriggerState.TrueState)
             {
                 if (TM.GetTriggerState("laboratory_knifeswitchdone") == TriggerManager.TriggerState.TrueState)
                 {
                     TM.SetTriggerTrue("Laboratory_LightEnable");
 
-                    Invoke("StartLightEnable", 2);
+                    ScheduleLightEnable(PatchcordLightDelay);
                 }
 
                 GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Laboratory", "TurnOnLights");
@@ -185,7 +208,7 @@
                 {
                     TM.SetTriggerTrue("Laboratory_LightEnable");
 
-                    StartLightEnable();
+                    ScheduleLightEnable(KnifeSwitchLightDelay);
                 }
 
                 GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Laboratory", "SocketPlug");
@@ -197,8 +220,9 @@
     /// Starts light enabling.
     /// </summary>
     void StartLightEnable () {
-		iTween.ColorTo(BlackBackground, iTween.Hash("a", 0.0f, "time", 1f, "includechildren", true));
-		iTween.ColorTo(WhiteBackground, iTween.Hash("a", 1.0f, "time", 1f, "includechildren", true));
+		// The cross-fade lasts LightFadeTime seconds; zero snaps it like Start's zero-time tweens.
+		iTween.ColorTo(BlackBackground, iTween.Hash("a", 0.0f, "time", LightFadeTime, "includechildren", true));
+		iTween.ColorTo(WhiteBackground, iTween.Hash("a", 1.0f, "time", LightFadeTime, "includechildren", true));
 
         Patchcord.transform.parent.gameObject.SetActive(false);
         KnifeSwitch.transform.parent.gameObject.SetActive(false);
@@ -218,12 +242,39 @@
 		// lit room, as in Start's lit branch.
 		TM.SetTriggerTrue("Torch_IsEnable");
 
-		if (CameraZoomer.CanMakeZoomOut())
+		if (ZoomOutAfterLightEnable && CameraZoomer.CanMakeZoomOut())
 		{
 			CameraZoomer.instance.ZoomOut();
 		}
 	}
     
+    /// <summary>
+    /// Starts light enabling after the given number of seconds, or at once when the delay is
+    /// zero or less.
+    /// </summary>
+    /// <param name="delay">Seconds to wait before <see cref="StartLightEnable"/>.</param>
+    void ScheduleLightEnable(float delay)
+    {
+        if (delay > 0f)
+        {
+            Invoke("StartLightEnable", delay);
+        }
+        else
+        {
+            StartLightEnable();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the lighting timings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        PatchcordLightDelay = Mathf.Max(0f, PatchcordLightDelay);
+        KnifeSwitchLightDelay = Mathf.Max(0f, KnifeSwitchLightDelay);
+        LightFadeTime = Mathf.Max(0f, LightFadeTime);
+    }
+
     /// <summary>
     /// Runs the first replica.
     /// </summary>
